Empty bounds currently act like a real one-unit box when they are measured or transformed. Their width and height come out as -1, their area as 1 and their center as (0.5, 0.5), and transforming them gives bounds that are no longer empty. Code that gathers bounds over zero items therefore gets a phantom box near the origin.

Empty bounds should have zero width, height and area, report a center of (0, 0), and stay empty under any transform. Their edge and corner values should stay as they are, and non-empty bounds must keep every result they give today. The documentation should state this behaviour.

The struct has no separate flag for emptiness. It stores four floats, and empty is one particular combination of them: both minimums at 1 and both maximums at 0. IsEmpty tests for exactly that combination and SetEmpty writes it. That is a reasonable marker, because a minimum above a maximum never describes a real box. The trouble is that the members which derive something from the four floats do the arithmetic on the marker as if it were geometry.

The concrete values show how misleading this is. For empty bounds, Width is 0 - 1, so -1, and Height is -1 as well. Area multiplies the two and gets 1, which is the worst of the set: a negative width at least looks wrong, while an area of 1 looks perfectly healthy. MidX and MidY are (1 + 0) * 0.5, so Mid is (0.5, 0.5), and Center() computes the same point with its own copy of the formula.

Transform has the same fault with a longer reach. It asks for the corners without looking at IsEmpty, and the four corners of the marker are (1, 1), (1, 0), (0, 0) and (0, 1), which is the outline of a unit square. The result starts as BoundsF.Empty and the loop presumably folds each transformed corner into it. With the identity matrix that yields a box from (0, 0) to (1, 1), and with a translation by (10, 20) a box from (10, 20) to (11, 21). Neither is empty any more, so a caller who checks IsEmpty afterwards is told there is something there. If that result is then merged into a larger total, the total grows to cover a box nobody put in.

The first decision is where to draw the line between raw values and derived ones. I leave MinX, MinY, MaxX, MaxY and the corner vectors alone. Other parts of the struct compare the stored edge fields directly, for example testing whether one maximum lies below another minimum, and they also branch on IsEmpty and call SetEmpty. Those uses depend on the marker being what it is, so the stored representation must not move. What changes is only the interpretation: size, center and transform.

Changing the marker itself is the tempting alternative. Positive infinity for the minimums and negative infinity for the maximums would let a union work without a special case. It does not solve this problem, though: the width would become negative infinity, the center would become NaN, and anything that already relies on the 1 and 0 values would see different numbers. Keeping the marker and asking IsEmpty first is the smaller and safer step.

For width and height, zero is the natural answer, since nothing is covered. Area then needs no branch of its own: it is still Width * Height, and 0 * 0 is 0. I only spell the guarantee out in its summary, so that nobody later replaces the product with a direct computation on the fields and brings the 1 back.

The center is less obvious, because empty bounds do not really have one. NaN would be honest, but it spreads silently through any matrix or camera position computed from it. Throwing from a property that has always returned a value would be worse for a caller who simply has nothing to show. Zero is finite, predictable and consistent with the zero size, and the summary can tell the reader to check IsEmpty when the difference matters. It does mean that empty bounds and a single point at the origin report the same size and center, but IsEmpty still tells them apart, because the point has its minimums at 0 and not at 1.

Center() duplicates the midpoint formula, dividing by 2 where MidX and MidY multiply by 0.5f. Guarding both copies would leave two places to keep in step, so I make Center() return Mid. For floats, halving by division and by multiplication with 0.5 give the same result, since 0.5 is exactly representable and both operations round the same exact value. Non-empty bounds therefore get the same center as before.

Corners() needs some care. Returning an array of length zero for empty bounds would be neat, and Transform would probably then stay empty without any check. But the method promises four corners, and a caller who indexes the array at fixed positions would start to fail on empty input. I keep it returning four vectors and say in its documentation that for empty bounds they come from the marker values. That means Transform has to test IsEmpty before it asks for the corners and return BoundsF.Empty straight away, which also avoids creating an array with no meaning.

IsEmpty and SetEmpty each write the literals 1 and 0 separately, and they only work while the two agree. Since the documentation is about to refer to marker values in several places, I give the pair private constant names and use them in both members. The values are identical, so the test accepts exactly the same states as before. The summary of MinX also begins with four slashes, which makes it an ordinary comment that documentation tools ignore. That is precisely where the note about raw edges belongs, so it becomes a proper summary.

I deliberately do not widen the meaning of empty to every inverted box. Bounds with a minimum of 5 and a maximum of 3 on an axis are not the marker, and today they report a width of -2; they will continue to. Someone may be using a signed extent on purpose, and treating all inverted boxes as empty would also change the outcome of every branch that tests IsEmpty. That is a separate decision with its own consequences.

Ordinary bounds have to come through untouched. Take a box from (2, 3) to (6, 11): width 4, height 8, area 32, center (4, 7). Under the new lines IsEmpty is false, each member falls through to the same expression it evaluates now, and the numbers are the same. The extra cost is one emptiness test per read, which for most boxes ends at the first comparison because the minimum X is not 1. A real box whose minimum X does happen to be 1 goes on to the next comparisons and still fails, as its maximum X cannot be 0.

A caller could in principle have come to rely on a width of -1 as a sign of emptiness. That would be fragile, as IsEmpty exists for this purpose, but it is worth searching the rest of the program for comparisons against a negative width or height before this goes in. Code that uses Width <= 0 to skip drawing keeps working, since zero still satisfies it; code that uses Width < 0 would not.

Tests should pin the empty case first: Width, Height and Area equal to 0, Mid and Center() equal to Vector2.Zero, while MinX and MinY are still 1 and MaxX and MaxY still 0. Transform of empty bounds should report IsEmpty for the identity, a translation, a rotation and an all-zero scale. On the other side, the box from (2, 3) to (6, 11) should keep the values above, and a single point at (1, 1) is a good near miss: it shares its minimums with the marker but is not empty, so it must still give a center of (1, 1) and must still move under a translation.

@@ -4,28 +4,45 @@
 	{
 	public partial struct BoundsF
 		{
+		// Empty bounds are marked by minimums that lie above the maximums.
+		// These are markers only: they do not describe a box, so anything
+		// that measures or transforms the bounds must check IsEmpty first.
+		private const float EmptyMinValue = 1f;
+		private const float EmptyMaxValue = 0f;
+
 		private float MinXValue;
 		private float MinYValue;
 		private float MaxXValue;
 		private float MaxYValue;
 
+		/// <summary>
+		/// Returns true if the bounds are empty, so that they cover nothing at all.
+		/// Bounds around a single point are not empty, even though their size is zero.
+		/// </summary>
+		/// <remarks>
+		/// Empty bounds have zero width, height and area, report a center of (0, 0),
+		/// and stay empty when they are transformed.
+		/// </remarks>
 		public readonly bool IsEmpty
 			{
 			get
 				{
-				return MinXValue == 1f
-						&& MinYValue == 1f
-						&& MaxXValue == 0
-						&& MaxYValue == 0;
-				}
-			}
-
+				return MinXValue == EmptyMinValue
+						&& MinYValue == EmptyMinValue
+						&& MaxXValue == EmptyMaxValue
+						&& MaxYValue == EmptyMaxValue;
+				}
+			}
+
+		/// <summary>
+		/// Makes the bounds empty, so that they cover nothing at all.
+		/// </summary>
 		public void SetEmpty()
 			{
-			MinXValue = 1f;
-			MinYValue = 1f;
-			MaxXValue = 0;
-			MaxYValue = 0;
+			MinXValue = EmptyMinValue;
+			MinYValue = EmptyMinValue;
+			MaxXValue = EmptyMaxValue;
+			MaxYValue = EmptyMaxValue;
 			}
 
 		public BoundsF(float x, float y)
@@ -65,7 +82,11 @@
 			MaxYValue = pos.Y + height;
 			}
 
-		//// <summary>Minimum X value of the bounds.</summary>
+		/// <summary>Minimum X value of the bounds.</summary>
+		/// <remarks>
+		/// The edges, and the corner vectors made from them, are the raw stored values.
+		/// For empty bounds they are only markers, with the minimums above the maximums.
+		/// </remarks>
 		public readonly float MinX => MinXValue;
 
 		/// <summary>Minimum Y value of the bounds.</summary>
@@ -77,17 +98,61 @@
 		/// <summary>Maximum Y value of the bounds.</summary>
 		public readonly float MaxY => MaxYValue;
 
-		/// <summary>Gets the center of the bounds.</summary>
-		public readonly float MidX => (MinXValue + MaxXValue) * 0.5f;
-
-		/// <summary>Gets the center of the bounds.</summary>
-		public readonly float MidY => (MinYValue + MaxYValue) * 0.5f;
-
-		/// <summary>Gets the width of the bounds.</summary>
-		public readonly float Width => MaxXValue - MinXValue;
-
-		/// <summary>Gets the height of the bounds.</summary>
-		public readonly float Height => MaxYValue - MinYValue;
+		/// <summary>Gets the X value of the center, or zero if the bounds are empty.</summary>
+		public readonly float MidX
+			{
+			get
+				{
+				if (IsEmpty)
+					{
+					return 0;
+					}
+
+				return (MinXValue + MaxXValue) * 0.5f;
+				}
+			}
+
+		/// <summary>Gets the Y value of the center, or zero if the bounds are empty.</summary>
+		public readonly float MidY
+			{
+			get
+				{
+				if (IsEmpty)
+					{
+					return 0;
+					}
+
+				return (MinYValue + MaxYValue) * 0.5f;
+				}
+			}
+
+		/// <summary>Gets the width of the bounds, or zero if the bounds are empty.</summary>
+		public readonly float Width
+			{
+			get
+				{
+				if (IsEmpty)
+					{
+					return 0;
+					}
+
+				return MaxXValue - MinXValue;
+				}
+			}
+
+		/// <summary>Gets the height of the bounds, or zero if the bounds are empty.</summary>
+		public readonly float Height
+			{
+			get
+				{
+				if (IsEmpty)
+					{
+					return 0;
+					}
+
+				return MaxYValue - MinYValue;
+				}
+			}
 
 		/// <summary>Gets the mins as a vector.</summary>
 		public readonly Vector2 Min => new(MinXValue, MinYValue);
@@ -95,7 +160,10 @@
 		/// <summary>Gets the maxs as a vector.</summary>
 		public readonly Vector2 Max => new(MaxXValue, MaxYValue);
 
-		/// <summary>Gets the center of the bounds.</summary>
+		/// <summary>
+		/// Gets the center of the bounds, or (0, 0) if the bounds are empty.
+		/// Check IsEmpty to tell empty bounds from bounds centered on the origin.
+		/// </summary>
 		public readonly Vector2 Mid => new(MidX, MidY);
 
 		/// <summary>Gets the top-left corner of the bounds.</summary>
@@ -112,6 +180,8 @@
 
 		/// <summary>
 		/// Return all 4 corners of the rectangle.
+		/// Empty bounds have no real corners: the 4 vectors are then made from
+		/// the raw marker values of the edges, so check IsEmpty before using them.
 		/// </summary>
 		public readonly Vector2[] Corners()
 			{
@@ -124,9 +194,12 @@
 			return cns;
 			}
 
-		/// <summary>Returns the center of bounds.</summary>
+		/// <summary>
+		/// Returns the center of bounds, or (0, 0) if the bounds are empty.
+		/// This is the same point as Mid.
+		/// </summary>
 		public readonly Vector2 Center()
-			=> new Vector2((MinXValue + MaxXValue) / 2, (MinYValue + MaxYValue) / 2);
+			=> Mid;
 
 		/// <summary>Returns the bounds, including the position passed to it.</summary>
 		public readonly BoundsF Union(float x, float y) =>
@@ -245,9 +318,17 @@
 
 		/// <summary>
 		/// Transform the bounds by the specific 3x2 matrix.
+		/// Empty bounds stay empty, whatever the matrix is.
 		/// </summary>
 		public static BoundsF Transform(BoundsF bounds, Matrix3x2 matrix)
 			{
+			// The corners of empty bounds are only markers. Transforming them
+			// would turn nothing into a real box.
+			if (bounds.IsEmpty)
+				{
+				return BoundsF.Empty;
+				}
+
 			Vector2[] points = bounds.Corners();
 			BoundsF result = BoundsF.Empty;
 
@@ -260,7 +341,10 @@
 			return result;
 			}
 
-		/// <summary>Returns the area of the bounds.</summary>
+		/// <summary>
+		/// Returns the area of the bounds, or zero if the bounds are empty.
+		/// Width and Height are both zero for empty bounds, so their product is too.
+		/// </summary>
 		public readonly float Area()
 			=> Width * Height;
 
